When an invoked workflow ends as faulted but its exception has a blank message, or no exception arrives at all, the invoke activity reports success and the parent carries on as if the child had done its work. Any run that ends faulted should count as a failure: keep the child's own exception when there is one, otherwise raise an error naming the workflow file. Cancellation and non-faulted runs should behave as they do today.

WorkflowCompleted decides the outcome of a child run. It looks at State only to recognise Canceled; after that, failure depends entirely on e.Error being non-null with a message that is not blank. Everything else is treated as a success, as the comment there says outright. So the text of a message decides whether a fault exists, even though the args already carry ActivityInstanceState.Faulted. The Aborted handler shows the mismatch well: it deliberately sets State to Faulted, yet if arg.Reason has an empty message that state is ignored and the aborted child passes for a completed one.

Take a child that throws new Exception(""). The args hold State Faulted and an Error whose Message is "". Under the present condition, IsNullOrWhiteSpace is true, the error branch is skipped and the run counts as a success. With the state consulted first, the same args settle the task with that very exception. For State Faulted and Error null, the present code again chooses success; I want an exception whose message reads, for a WorkflowFile of Child.xaml, "Workflow 'Child.xaml' faulted without reporting an error."

The tempting short fix is to drop the blank-message check and treat every non-null Error as a failure. I don't want that, because the check may be there for completion reports that carry an empty error object alongside a state that is not faulted, probably from the separate-process route. Failing those would break runs that succeed today. So the blank check stays for any state other than Faulted, and Faulted alone is enough to fail. I also hand the child's exception on as it is rather than wrapping it, since a parent may well catch by exception type. A new exception is created only when there is nothing to pass along.

That fallback needs a file name to be useful, and the Aborted handler currently supplies only Error and State. It has to fill in WorkflowFile as well, otherwise an abort without a reason would produce a message with empty quotes. Reports from the separate process may leave WorkflowFile or State unset; that still has to be checked on the agent side. A missing name only makes the message poorer, and an unset State leaves the outcome as it is now. The faulted file and activity id still go into the Data of whichever exception is used, so a created one carries them too when they are present.

Tests should pin down five cases: Faulted with a blank message fails with the same exception instance; Faulted with no error fails with the message naming the file; a blank error with State Closed still succeeds; a non-blank error with a state other than Faulted or Canceled still fails; and Canceled still wins even when an error is attached. InvokeWorkflowInteractive derives from InvokeWorkflowFile, so it should pick up the same rule. Parents that unknowingly relied on these silent successes will now see a failure, which is the point of the change.

@@ -237,6 +237,7 @@
                 WorkflowCompleted(callback, taskCompletionSource, new InvokeCompletedArgs
                 {
                     Error = arg.Reason,
+                    WorkflowFile = workflowFile,
                     State = ActivityInstanceState.Faulted
                 });
             };
@@ -337,22 +338,40 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Returns the exception a finished run fails with, or null when the run succeeded.
+        /// </summary>
+        private static Exception GetFailure(InvokeCompletedArgs e)
+        {
+            // A faulted run is always a failure, even if its error has a blank message or is
+            // missing altogether.
+            if (e.State == ActivityInstanceState.Faulted)
+            {
+                return e.Error ?? new Exception(string.Format("Workflow '{0}' faulted without reporting an error.", e.WorkflowFile));
+            }
+
+            // In any other state an error counts only when its message is not blank.
+            return e.Error != null && !string.IsNullOrWhiteSpace(e.Error.Message) ? e.Error : null;
+        }
+
         private static void WorkflowCompleted(AsyncCallback callback, TaskCompletionSource<InvokeCompletedArgs> taskCompletionSource, InvokeCompletedArgs e)
         {
-            // Cancellation takes precedence over any error. An error counts only when its message
-            // is not blank; otherwise the run is treated as a success. The faulted file and
-            // activity id are copied into the exception's Data. TrySet calls leave the outcome
-            // unchanged if a second report arrives.
+            // Cancellation takes precedence over any error. GetFailure decides whether the run
+            // failed; otherwise it is treated as a success. The faulted file and activity id are
+            // copied into the exception's Data. TrySet calls leave the outcome unchanged if a
+            // second report arrives.
+            var failure = GetFailure(e);
+
             if (e.State == ActivityInstanceState.Canceled)
             {
                 taskCompletionSource.TrySetCanceled();
             }
-            else if (e.Error != null && !string.IsNullOrWhiteSpace(e.Error.Message))
-            {
-                if (e.FaultedWorkflowFile != null) e.Error.Data["WorkflowFile"] = e.FaultedWorkflowFile;
-                if (e.FaultedActivityId != null) e.Error.Data["ActivityId"] = e.FaultedActivityId;
-
-                taskCompletionSource.TrySetException(e.Error);
+            else if (failure != null)
+            {
+                if (e.FaultedWorkflowFile != null) failure.Data["WorkflowFile"] = e.FaultedWorkflowFile;
+                if (e.FaultedActivityId != null) failure.Data["ActivityId"] = e.FaultedActivityId;
+
+                taskCompletionSource.TrySetException(failure);
             }
             else
             {
